When a comparison in PartialComparable fails, the error does not help to find the cause. An object of the wrong type gives only "Invalid argument type", and a member that cannot be read or compared raises whatever exception comes up, without naming the member. A comparable member that is null on the current instance ends in a NullReferenceException.

The wrong-type ArgumentException should state the types involved and the parameter. A failing member should be reported as an InvalidOperationException that names the member, both object types and the original cause. A null comparable member should sort before a set one instead of failing.

Comparison can fail at two points here, and both say too little. The first is the cast to T in the object-based InternalCompareTo. When the cast yields null, the code throws an ArgumentException whose whole text is "Invalid argument type". It gives neither the type that arrived nor the type that was wanted, and it does not set the parameter name.

The second point is the loop over members. Each member is compared through GetValue, either as IComparable or as a string, and nothing around those calls adds context. The values are read through MemberInfo, so a getter that throws probably surfaces as a TargetInvocationException, and an object lacking the member as a TargetException. None of these says which member was being compared. That case is realistic: PowerstatsBaseResult is abstract and passes itself as T, so two different subclasses can both satisfy the cast while having different members.

There is also a failure that should not be one. In the IComparable branch, CompareTo is called directly on the value taken from the current instance. If that value is null, the result is a NullReferenceException. The same null on the other side is merely passed as an argument, and by the IComparable convention anything is greater than null. The string branch already copes with null on both sides, because String.Compare places null first. I therefore want an ordering for null here, not a better-worded exception.

I move the comparison of one member into a private method, CompareMember, and put the try block there. The loop then only decides which members to compare and stops at the first non-zero result. An alternative is to check up front that both objects have the same runtime type, but that would reject pairs that compare successfully today, for example when a partial comparison needs only members that both types inherit. Catching the failure at the member affects only comparisons that already throw. I also leave GetValue alone: it is public, so other code may rely on the exceptions it lets through.

The catch covers Exception, because the getter and the value's own CompareTo can run arbitrary code, and the point is to name the member whatever goes wrong. Nothing is swallowed: the cause becomes the inner exception and its message is appended to the new text. For a TargetInvocationException I take its inner exception as the cause, since the wrapper's own message says nothing useful. If a member is itself a PartialComparable, its failure is wrapped once more at the outer level, so the combined message reads as a path to the faulty member.

Take an Error instance compared with the string "abc" through CompareTo(object). The present lines give "Invalid argument type". The new lines still throw ArgumentException, but the text says that the full name of Error cannot be compared with System.String and that an instance of Error is expected, with obj as the parameter name. Now take a member of type Version that is null on the current instance and 1.0 on the other. Today this ends in a NullReferenceException; the new lines return -1. With null on both sides they return 0, and the loop moves on to the next member.

Callers will notice one change of type: a member failure now arrives as InvalidOperationException, whatever was raised underneath. Code that catches TargetException or NullReferenceException around a comparison would have to be adapted, although I consider such code unlikely. I document both exception types on the two object overloads, whose comments say nothing about failure at present.

Tests should pin down the wrong-type message with its parameter name, and null ordering in both directions and for two nulls. They should also use a getter that throws, checking that the message contains the member name and that InnerException is the getter's own exception. A last case should compare two sibling subclasses in which only one has a given comparable property, and expect InvalidOperationException.

@@ -57,6 +57,8 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The object is not of the derived type.</exception>
+        /// <exception cref="InvalidOperationException">A member cannot be read or compared.</exception>
         public int CompareTo(object obj)
         {
             return InternalCompareTo(obj);
@@ -80,6 +82,8 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The object is not of the derived type.</exception>
+        /// <exception cref="InvalidOperationException">A member cannot be read or compared.</exception>
         public virtual int PartialCompareTo(object obj)
         {
             return InternalCompareTo(obj, true);
@@ -90,7 +94,10 @@
             if (obj == null) return 1;
             var other = obj as T;
             if (other == null)
-                throw new ArgumentException("Invalid argument type");
+                throw new ArgumentException(
+                    String.Format("Cannot compare {0} with {1}: an instance of {2} is expected.",
+                        GetType().FullName, obj.GetType().FullName, typeof(T).FullName),
+                    "obj");
 
             return partialCompare ? PartialCompareTo(other) : CompareTo(other);
         }
@@ -115,18 +122,47 @@
                         continue;
                 }
 
+                int result = CompareMember(mi, other);
+
+                if (result != 0) return result;
+            }
+
+            return 0;        
+        }
+
+        /// <summary>
+        /// Compares the values of one member. A null value precedes any other value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The member cannot be read or compared.</exception>
+        int CompareMember(MemberInfo mi, T other)
+        {
+            try
+            {
                 Type t = GetMemberType(mi);
-                int result = typeof(IComparable).IsAssignableFrom(t) && t != typeof(string)
-                    ? GetValue<IComparable>(mi, this).CompareTo(
-                        GetValue<IComparable>(mi, other))
-                    : String.Compare(GetValue<string>(mi, this),
+                if (!typeof(IComparable).IsAssignableFrom(t) || t == typeof(string))
+                    return String.Compare(GetValue<string>(mi, this),
                         GetValue<string>(mi, other),
                         StringComparison.CurrentCulture);
 
-                if (result != 0) return result;
-            }
-
-            return 0;        
+                var value = GetValue<IComparable>(mi, this);
+                var otherValue = GetValue<IComparable>(mi, other);
+                if (value == null)
+                    return otherValue == null ? 0 : -1;
+
+                return value.CompareTo(otherValue);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps exceptions thrown by property getters.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException
+                    : ex;
+
+                throw new InvalidOperationException(
+                    String.Format("Cannot compare member {0} of {1} with {2}: {3}",
+                        mi.Name, GetType().FullName, other.GetType().FullName, cause.Message),
+                    cause);
+            }
         }
 
         /// <summary>
